Opening the mountpoint picker on the NTRIP settings page reconfigures the shared NTRIP client, which the running correction stream also uses, with the address, port and credentials typed so far and an empty mountpoint. Nothing puts the client back afterwards. If the user browses mountpoints and then closes the page without saving, the live client is left with unsaved values and no mountpoint. Opening the picker twice in quick succession can also mix up two lookups. Browsing mountpoints should leave the client configured exactly as the saved settings say.

Today `MountpointPicker_Opened` calls `LoadMountpoints` with the saved mountpoint. Inside a `Task.Run`, `LoadMountpoints` takes `Ntrip.NtripClient.Current` and calls `ConfigClient` on it with `userEntry.Text`, `pswdEntry.Text`, `addrEntry.Text`, `portEntry.Text` and an empty mountpoint. It then calls `readMountPoints`. The comment above the call explains the empty mountpoint: only the listing is requested. The comment does not say that `Current` is the shared client instance, and the page never restores it. Only `SaveButton_Clicked` touches the client again, through `RestartNtripClient`, and only when the user saves and an external GPS manager exists.

The result is that browsing mountpoints is not a read-only action. Suppose the saved settings hold address A, port P and mountpoint M, and the user types address B into `addrEntry` and opens the picker. Under the present lines, the shared client is configured with B, P and "" and stays that way. If the user then taps the close icon, which only pops the page, the settings still say A/P/M but the client holds B/P/"". The next time the client connects or reconnects, it probably uses those stale values. That means the wrong caster and no mountpoint, so corrections stop without any hint why. Under the new lines, the client is set to B/P/"" only while `readMountPoints` runs. It is then set back to A/P/M from `GlobalStorage.Settings.ntripClientSettings`.

A cleaner idea would be a separate client instance just for the source table, so the shared one is never touched. The page only knows the `Current` accessor and the `ConfigClient`/`readMountPoints` pair, though. I would have to guess at a constructor or at whether the client carries other state, so I stay with the API the page already uses. I apply the lookup configuration and always reapply the saved configuration in a `finally`. The restore reads the settings at the moment it runs, not a snapshot taken when the lookup began. This matters if the user taps save while a lookup is still in flight. `SaveButton_Clicked` writes the new values into the same settings object first, so the restore then applies the freshly saved values. It does not roll the client back to the old ones.

The second weakness is concurrency. The picker can be opened again before the previous background task finishes, and each open starts its own `Task.Run` against the same client. Two lookups can interleave in a bad order. First lookup 1 configures the client. Then lookup 2 configures it. Then lookup 1 reads the source table using lookup 2's values. Then lookup 1 restores the saved settings while lookup 2 is reading. With the restore added, this gets worse, because a restore from one task can land in the middle of the other. So I serialise the configure–read–restore sequence with a lock. The lock has to be static, not per page. The client is a process-wide `Current`, and the page is created afresh by every `Navigation.PushAsync(new NtripSettingsPage())`. A second page instance, for example one pushed from the settings page after another was opened from the GPS settings view, must not bypass it. The lock holds no `await`; `readMountPoints` returns a string synchronously, so a plain `lock` statement works inside the async lambda.

The lock only covers what needs the client. Splitting the returned text and filtering lines with more than 10 semicolon fields and "STR" in the first field stays outside it, on the local string. The parsing, the `list` it fills and the final `BeginInvokeOnMainThread` that sets `ItemSourse` and `SelectedItems` do not change. A source table line with 11 or more fields starting with STR and naming MNT1 still adds MNT1, exactly as before.

There is also a smaller threading problem in the same code path. The entry texts are read inside the `Task.Run` lambda, so they are read from a background thread. I take them in `MountpointPicker_Opened` instead, which the picker raises on the main thread, and pass them into `LoadMountpoints`. This also pins down which values a lookup uses: the ones present when the picker opened, not whatever the user has typed by the time the pool thread starts. `LoadMountpoints` is private and has only this one caller, so widening its parameter list affects nothing outside the page. The preselection argument stays the saved `Mountpoint`, as the existing comment says.

On errors: if `ConfigClient` or `readMountPoints` throws, the `finally` still restores the saved settings before the exception reaches the existing `catch`. The "Can not load mountpoints" alert and the empty picker then behave as today. If the restore itself throws, the outer `catch` shows the same alert. I keep that error handling as it is rather than inventing a second message. The outer `try` still wraps the whole block, so the picker is still filled with whatever was collected, as the existing comment describes.

One thing I cannot fully rule out without checking the client is whether `ConfigClient` on a connected client tears down or restarts the stream. If it does, even a brief lookup interrupts corrections. That was already true of the present lines, and restoring afterwards at least brings it back to the saved target. I note it as something to check in the client rather than something this page can settle.

Apart from the two mountpoint methods, two comments change. One is the file header, which says opening the picker configures the shared client with the typed values. Read alone, that now suggests the client keeps them. I reword it to say the values are applied only for the fetch and the saved settings are then put back. The other is a short comment on the new static lock field, saying why it exists. The inline comment about the empty mountpoint stays, moved inside the locked block next to the call it explains.

`SaveButton_Clicked` does not change. It already writes the entries into the settings, persists them and restarts the client through the GPS manager when one exists. `FillData` and the constructor wiring also stay as they are. Nothing a caller sees changes: the page is still constructed with no arguments and pushed the same way.

A test should pin down three cases. First, with saved settings A/P/M, typing B into the address entry, opening the picker and closing the page leaves the shared client configured with A/P/M. Second, the same sequence where the source table read fails also leaves A/P/M and still shows the alert. Third, saving new settings while a lookup is in progress ends with the client on the newly saved values. A UI test can only check the settings side. A test that can see `Ntrip.NtripClient.Current` should check that the client's address and mountpoint after the picker closes equal the saved ones.

Overall, mountpoint browsing becomes an operation that borrows the shared client and then hands it back untouched, one lookup at a time.

@@ -1,8 +1,9 @@
 /*
  * Edits the NTRIP client connection settings stored in GlobalStorage.Settings.ntripClientSettings.
  * The constructor fills the entries from those settings and wires up the close, save and
- * picker-open handlers. Opening the mountpoint picker configures the shared NtripClient with the
- * values typed so far and fetches its source table on a background task. It then fills the picker
+ * picker-open handlers. Opening the mountpoint picker takes the values typed so far, briefly
+ * configures the shared NtripClient with them to fetch its source table on a background task and
+ * then puts the saved settings back on the client. It then fills the picker
  * on the main thread. Saving copies the entries back, persists them, restarts the NTRIP client and
  * leaves the page.
  */
@@ -21,6 +22,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NtripSettingsPage : ContentPage
 	{
+		// Serialises mountpoint lookups, which temporarily reconfigure the shared NTRIP client.
+		static readonly object mountpointLookupLock = new object();
+
 		public NtripSettingsPage()
 		{
 			InitializeComponent();
@@ -45,7 +49,10 @@
 		void MountpointPicker_Opened(object sender, System.EventArgs e)
 		{
 			// Preselection uses the saved mountpoint, not the text currently in the entry.
-			LoadMountpoints(GlobalStorage.Settings.ntripClientSettings.Mountpoint);
+			// The connection values are read here, on the main thread, because the lookup
+			// itself runs on a background task.
+			LoadMountpoints(userEntry.Text, pswdEntry.Text, addrEntry.Text, portEntry.Text,
+				GlobalStorage.Settings.ntripClientSettings.Mountpoint);
 		}
 
 		void FillData() 
@@ -60,7 +67,7 @@
 			mountpointEntry.Text = settings.Mountpoint;
 		}
 
-		void LoadMountpoints(string currentMountPoint)
+		void LoadMountpoints(string user, string password, string address, string port, string currentMountPoint)
 		{
 			Task.Run(async () =>
 			{
@@ -68,11 +75,28 @@
 				try
 				{
 					var client = Ntrip.NtripClient.Current;
-					// Uses the current, unsaved entry values and an empty mountpoint, since only
-					// the listing is requested.
-					client.ConfigClient(userEntry.Text, pswdEntry.Text, addrEntry.Text, portEntry.Text, "");
+					string mount_points;
+					// The client is shared with the running correction stream, so the lookup
+					// configuration is applied only for the duration of the request and the
+					// saved settings are put back afterwards, whether or not it succeeds.
+					lock (mountpointLookupLock)
+					{
+						try
+						{
+							// Uses the current, unsaved entry values and an empty mountpoint, since only
+							// the listing is requested.
+							client.ConfigClient(user, password, address, port, "");
 
-					var mount_points = client.readMountPoints();
+							mount_points = client.readMountPoints();
+						}
+						finally
+						{
+							// Read at restore time, so a save made during the lookup is honoured.
+							var saved = GlobalStorage.Settings.ntripClientSettings;
+							client.ConfigClient(saved.User, saved.Password, saved.Address, saved.Port, saved.Mountpoint);
+						}
+					}
+
 					foreach (var item in mount_points.Split('\n'))
 					{
 						var values = item.Split(';');
